The forgotten-password helper in the account tests trusts the page's "Email Send For Forget Password" message and then takes whatever code was last logged for the address. It never checks that the request it just made produced a mail. If the mail is missing, or reaches the log a little late, a code from an earlier request is silently used. That can hide a broken mail step or make a later test fail for the wrong reason. The helper should insist on a fresh code for each request. A test should cover asking twice and resetting with the newest code.

Today `MailCode` posts `UserLogin/ForgetPassword`, asserts that the page contains "Email Send For Forget Password", and hands over to `MailedCode`. That method runs the code regex over the whole of `Portal.MailLog()`, asserts the matches are not empty and returns `codes[^1]`. Its comment says this makes the newest code win after several requests. That holds only if every request really adds a line to the log before the log is read. Nothing checks it. The helper proves that some code for this address exists somewhere in the log, not that this request produced one.

With the unique address from `NewOperator` and one request per test, the gap is small today. `Assert.NotEmpty` fails if no mail was logged at all. But the helper is written for repeated requests. Once an address has one code in the log, a second request whose mail never arrives, or arrives after the log is read, returns the old code without complaint. If the mail is written to the log asynchronously, which is probably the case with a separate SMTP server, a first request can also race the read. It then fails with a bare "collection was empty" instead of a clear message.

The fix belongs in the helper, not in each test. I will replace `MailedCode` with a `MailedCodes` that returns every logged code for the address, oldest first. It uses the same regex and projects the match groups into a list. `MailCode` counts the codes before posting and reads them again after the page confirms. If there is no new code yet, it re-reads the log every 100 ms, up to 50 times. It then asserts that exactly one more code is present than before and returns the last one.

I considered comparing the new code with the previous one instead of counting. Codes are eight random capital letters, and the server may well re-send the same pending code on a second request. Inequality is not something I can demand. A count does not care what the code says, only that a mail for this request reached the log.

Requiring "before + 1" rather than "more than before" also catches a request that sends two mails. The bounded wait keeps the stricter check from becoming flaky when the log lags. The total patience is 50 × 100 ms, about five seconds, after which the assertion reports the counts. The loop condition stops as soon as the count exceeds `before`, so the usual case costs no delay at all.

Take a fresh operator with no codes logged. On the first `MailCode`, before is 0. If the mail lands in the log at once, the list has one entry and that code is returned, exactly as now. On a second call, before is 1. Under the present lines, a missing second mail still returns the first code and the test carries on. Under the new lines the loop waits out its tries, and `Assert.Equal(2, 1)` fails, naming the real problem.

I also want a test that uses the repeated path the helper's comment has always promised. The new fact makes an operator, calls `MailCode` twice and resets with the code from the second call. It expects "Password Change Successfully", a successful log-in with the new password and a refused log-in with the old one. It deliberately says nothing about whether the first code is invalidated, because the server's behaviour there is not something this file establishes.

The file header comment describes `MailCode` as pulling the code out of the mail log. I will mend it to say that it waits for this request's mail. The other tests call `MailCode` as before and get a string, so they need no change. `List`, `Select` and `ToList` come from the implicit usings the file already relies on for `Task`, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Drives the portal's password flows end to end. NewOperator sets up a fresh account through the
- * Admin, and MailCode posts the forgotten-password form and pulls the code back out of the mail
- * log. Each test then checks the page's message and, through LogsIn, which password actually signs
- * in.
+ * Admin, and MailCode posts the forgotten-password form and waits for that request's own mail to
+ * reach the mail log before pulling the code back out of it. Each test then checks the page's
+ * message and, through LogsIn, which password actually signs in.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -36,21 +36,26 @@
             return html.Contains("/UserLogin/LogOut");
         }
 
-        /// <summary>The code in the last mail the SMTP server logged for this address.</summary>
-        static string MailedCode(string email)
-        {
-            var codes = Regex.Matches(Portal.MailLog(), "Your Signin EmailId is: " + Regex.Escape(email) + "<br />Your Code string:([A-Z]{8})");
-            Assert.NotEmpty(codes);
-            // codes[^1] takes the last match, so after several requests for one address the newest
-            // code is used; Assert.NotEmpty has already failed the test if no mail matched.
-            return codes[^1].Groups[1].Value;
-        }
+        /// <summary>Every code the SMTP server has logged for this address, oldest first.</summary>
+        static List<string> MailedCodes(string email) =>
+            Regex.Matches(Portal.MailLog(), "Your Signin EmailId is: " + Regex.Escape(email) + "<br />Your Code string:([A-Z]{8})")
+                .Select(m => m.Groups[1].Value).ToList();
 
         static async Task<string> MailCode(string email)
         {
+            var before = MailedCodes(email).Count;
             var html = await new Portal().Post("UserLogin/ForgetPassword", ("Email", email));
             Assert.Contains("Email Send For Forget Password", html);
-            return MailedCode(email);
+            // The page's message alone does not prove a mail went out: wait for exactly one more
+            // code than was logged before the request, so an older code is never taken for this one.
+            var codes = MailedCodes(email);
+            for (var tries = 0; codes.Count <= before && tries < 50; tries++)
+            {
+                await Task.Delay(100);
+                codes = MailedCodes(email);
+            }
+            Assert.Equal(before + 1, codes.Count);
+            return codes[^1];
         }
 
         [Fact]
@@ -64,6 +69,21 @@
             Assert.Contains("Password Change Successfully", html);
 
             Assert.True(await LogsIn(email, "Reset#1"));
+            Assert.False(await LogsIn(email, oldPassword));
+        }
+
+        [Fact]
+        public async Task RepeatedRequestMailsAFreshCodeAndTheNewestOneResets()
+        {
+            var (email, oldPassword) = await NewOperator();
+            await MailCode(email);
+            var code = await MailCode(email);
+
+            var html = await new Portal().Post("UserLogin/ResetPassword",
+                ("Email", email), ("Code", code), ("Password", "Again#1"), ("ConfirmPassword", "Again#1"));
+            Assert.Contains("Password Change Successfully", html);
+
+            Assert.True(await LogsIn(email, "Again#1"));
             Assert.False(await LogsIn(email, oldPassword));
         }
 
